In a 10.042 field, one badly shaped subfield switches off the checks on all the others. If any subfield has a wrong item count, or there are more than nine subfields, no subfield gets its TAC, TSC and TDS presence results or its TAC-to-TSC result, so real errors stay hidden. Each subfield with an acceptable item count should get those results regardless of its neighbours. A subfield with an empty SMI and an impossible item count should also get an item-count error, as today it gets none. The repeated presence rules, with their misleadingly named flags, should become readable without changing their outcomes. Per-item tests keep needing a proper field.

Test adds the subfield-count result, runs InfoItemCountDependent, and then asks ProperShape whether to go on. ProperShape is a verdict on the whole field: it wants one to nine subfields and an item count of 1, 3 or 4 in every one of them. When it is false, Test returns before ConditionalTacTscTds, ValueConditionalTsc and the per-item tests. That is the cause of the problem: a question about one subfield is answered for the field as a whole.

Take a field with two subfields. The first holds TATTOO and one further item, so two items. The second holds TATTOO, HUMAN and a TSC code that is not in the table for HUMAN. Today the first subfield gets an InfoItemCount error, because 2 is outside 3 to 4, and the second gets an Ok for its three items. Then ProperShape is false and Test returns. Nothing says that the second subfield's TSC is wrong. Whoever reads the results fixes the first subfield, runs the check again, and only then learns about the second.

With the new behaviour the first subfield still gets only its count error, since two items is not an acceptable count. The second goes on to the presence checks, which give Ok for TAC and Ok for TSC, and then to the table check, which puts an Error named 10.042-TSC-ValueDependent on the TSC item. Both faults show in one run. The per-item tests still don't run, because the field as a whole is not proper.

The same gate hides results when every subfield is fine but there are too many. Ten good subfields fail the upper bound of 9, and today all ten lose their presence and table results. The count of subfields has its own result from SubFieldCountRange, and it says nothing about whether a given TSC suits its TAC, so I see no reason to let it silence those checks.

The simplest idea is to drop the gate and let both checks loop over everything. I don't want that. A TATTOO with two items would then get a missing-TSC error on top of its count error, which is one fault reported twice. Keeping badly counted subfields out of the positional checks is a sensible part of the present design. Only the scope is wrong, so I keep the rule and apply it per subfield.

To do that, the test for an acceptable count has to exist on its own, so I move the comparison with 1, 3 and 4 into a small static helper that takes the count. ProperShape uses it through All, so its answer is the same for every field, and the per-subfield filter uses it too. The two cannot drift apart, which they could if the three numbers stood in two places.

ConditionalTacTscTds and ValueConditionalTsc are public, and someone may call them directly without going through Test. Such a call today covers every subfield, whatever its item count. I keep both parameterless methods with that meaning and have them pass false to a private overload, while Test passes true to ask for properly counted subfields only. Filtering inside the public methods would be shorter, but it would quietly take results away from a direct caller.

Reading positions 1 to 3 on a filtered subfield brings no new risk. A one-item subfield is proper today, so it already reaches the calls that ask for positions 1, 2 and 3, and the code treats what comes back as possibly null or empty. The filter admits no count that a proper field could not already contain.

There is a second hole in the count check. When SMI is empty, InfoItemCountDependent moves on without a result, because there is no SMI to choose between the one-item rule and the three-or-four rule. But an empty SMI with two items also makes ProperShape false, so it shuts off the rest of the checks and this class gives no count result to explain it. Two items is wrong under either rule, so it can be reported without knowing the SMI. I add an Error under the same shared test name, with a message that gives the allowed counts and the actual one.

I add that result only when the count is unacceptable. An empty SMI with one, three or four items stays without a count result, as now. An Ok there would claim that the count suits the SMI, which nobody can know while the SMI is empty. It would also change the results of fields this work has no business touching.

The presence rules need care because they now reach more fields. They are written three times, and the flags tacIsNullOrEmpty, tscIsNullOrEmpty and tdsIsNullOrEmpty are true when the item is present, which a comment has to apologise for. I replace them with one small table of item, whether it is required, and test name, and one loop that decides. An absent item is passed over when SMI is SCAR or MARK, or when the item is not required. Otherwise the result is Ok only if the item is present and SMI is neither of those two.

Checking that against the present conditions: TATTOO without TAC gives Error both ways, SCAR with TAC gives Error both ways, and SCAR without TAC adds nothing both ways. For TDS, TATTOO without it adds nothing, TATTOO with it gives Ok, and MARK with it gives Error, before and after. The order stays TAC, TSC, TDS. The test names stay letter for letter, including the one that reads TSD where TDS is meant, since stored reports or comparisons probably key on those strings.

The per-item tests stay behind ProperShape. TestInfoItems takes no argument and works on the field, so running it for a chosen few subfields would mean reaching into the base class. It also stays after the field-level checks, because the existing comment warns that those can modify results and state. For a proper field, then, the same checks run in the same order as today. The comments in Test and at the top that tie all the later checks to ProperShape become false, so they have to be reworded.

A test should pin the two-subfield example, with the table error on the second subfield's TSC and no presence results on the first. It should also cover ten good subfields that all get presence results, an empty SMI with two items giving one count error, and an empty SMI with three items giving none. A table of SMI against present and absent items would hold the rewritten rules to their outcomes. One more case should call ConditionalTacTscTds directly on a two-item TATTOO and expect that it is still judged. Anyone who compares the number of results for malformed fields will notice more of them, which is the point of the change.

@@ -2,10 +2,11 @@
  * Checks one 10.042 field of a Type-10 record, where each subfield holds an SMI item that may be
  * followed by TAC, TSC and TDS items. The constructor and Test both rewrap those items with their
  * descriptions through RefineInfoItems, so the later item tests use the right rules. Test then
- * adds the subfield-count result and the per-subfield item-count results. Only when ProperShape
- * holds does it run the SMI-dependent presence checks, the TAC-to-TSC table check and finally the
- * per-item tests. Field_10_042_An2013 reuses all of this and changes only the TSC description,
- * through the virtual GetTsc.
+ * adds the subfield-count result and the per-subfield item-count results. The SMI-dependent
+ * presence checks and the TAC-to-TSC table check then run on each subfield whose own item count is
+ * proper, and the per-item tests run last, only when ProperShape holds for the whole field.
+ * Field_10_042_An2013 reuses all of this and changes only the TSC description, through the virtual
+ * GetTsc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +74,16 @@
                 // Shape accepts the item counts InfoItemCountDependent allows: one for SCAR or MARK
                 // and three or four for tattoo types; a count that does not suit the SMI is reported
                 // by that test.
-                return SubFields.Select(sf => sf.InformationItems.Count).All(iiCount => iiCount == 1 || iiCount == 3 || iiCount == 4);
-            }
+                return SubFields.Select(sf => sf.InformationItems.Count).All(IsProperItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Is this an item count that some SMI value allows for a single subfield?
+        /// </summary>
+        private static bool IsProperItemCount(int iiCount)
+        {
+            return iiCount == 1 || iiCount == 3 || iiCount == 4;
         }
 
         /// <summary>
@@ -88,23 +97,23 @@
             base.Test();
 
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
-            // The count checks run before the shape gate, so a bad item count is still reported
-            // when the later checks are skipped.
+            // The count checks cover every subfield, so a bad item count is still reported for a
+            // subfield that the later checks leave out.
             InfoItemCountDependent();
 
-            // ConditionalTacTscTds and ValueConditionalTsc read items by position 1 to 3, and
-            // TestInfoItems relies on the refined items, so all three run only on a proper shape.
+            //// Field Level Test.
+            // Both checks read items by position 1 to 3, so they take only the subfields whose own
+            // item count is proper. A malformed subfield does not hide the results of the others.
+            ConditionalTacTscTds(true);
+            // A subfield without TAC or TSC is skipped by the subclass check.
+            ValueConditionalTsc(true);
+
+            // TestInfoItems works on the whole field, so it runs only on a proper shape.
             if (!ProperShape)
             {
-                // Can't loop as required subfields missing...
                 return;
             }
 
-            //// Field Level Test.
-            ConditionalTacTscTds();
-            // The subclass check runs only once shape is proper; a subfield without TAC or TSC is
-            // skipped by it.
-            ValueConditionalTsc();
             //// Perform after the field level tests as field level tests
             //// can modify field level test results/state.
             base.TestInfoItems();
@@ -115,12 +124,18 @@
         /// </summary>
         public void ConditionalTacTscTds()
         {
+            ConditionalTacTscTds(false);
+        }
+
+        // With properOnly, subfields whose item count is not proper are left out.
+        private void ConditionalTacTscTds(bool properOnly)
+        {
             if (SubFields == null || SubFields.Count == 0)
             {
                 return;
             }
             // A subfield with an empty SMI is skipped and gets no conditional results.
-            foreach (var sf in SubFields.ToList())
+            foreach (var sf in SubFields.Where(s => !properOnly || IsProperItemCount(s.InformationItems.Count)).ToList())
             {
                 var smi = sf.GetInformationItemAt<InformationItem>(0);
                 if (smi.InformationItemIsNullOrEmpty())
@@ -132,50 +147,39 @@
                 var tsc = sf.GetInformationItemAt<InformationItem>(2);
                 var tds = sf.GetInformationItemAt<InformationItem>(3);
                 var smiIsScarMark = new[] {"SCAR", "MARK"}.Contains(smiValue);
-                // Despite their names, these three flags are true when the item is present.
-                var tacIsNullOrEmpty = !tac.InformationItemIsNullOrEmpty();
-                var tscIsNullOrEmpty = !tsc.InformationItemIsNullOrEmpty();
-                var tdsIsNullOrEmpty = !tds.InformationItemIsNullOrEmpty();
-
-                // SMILIncid : TAC
-                if (!smiIsScarMark || tacIsNullOrEmpty)
-                {
-                    // A result is added unless SMI is SCAR or MARK and TAC is absent. For example,
-                    // TATTOO with TAC gives Ok, TATTOO without TAC gives Error, SCAR with TAC
-                    // gives Error, and SCAR without TAC adds nothing.
-                    var result = !smiIsScarMark && tacIsNullOrEmpty
-                                   ? eResult.Ok
-                                   : eResult.Error;
-                    sf.Results.Add(new Result(
-                                     eLevel.L1,
-                                     "10.042-TAC-Conditional: TAC Present If And Only If SMI Not Member Of 'SCAR', 'MARK'.",
-                                     result));
-                }
-
-                // SMILIncid : TSC
-                if (!smiIsScarMark || tscIsNullOrEmpty)
-                {
-                    // This applies the same rule as the TAC check to TSC, with the same four
-                    // outcomes.
-                    var result = !smiIsScarMark && tscIsNullOrEmpty
-                                   ? eResult.Ok
-                                   : eResult.Error;
-                    sf.Results.Add(new Result(
-                                     eLevel.L1,
-                                     "10.042-TSC-Conditional: TSC Present If And Only If SMI Not Member Of 'SCAR', 'MARK'.",
-                                     result));
-                }
-
-                // SMILIncid : TDS
-                if (tdsIsNullOrEmpty)
-                {
-                    // TDS is judged only when it is present: Ok for an SMI other than SCAR or
-                    // MARK, Error for SCAR or MARK. An absent TDS adds no result.
-                    var result = !smiIsScarMark ? eResult.Ok : eResult.Error;
-                    sf.Results.Add(new Result(
-                                     eLevel.L1,
-                                     "10.042-TSD-Conditional: If TSD Is Present, SMI Not Member Of 'SCAR', 'MARK'.",
-                                     result));
+                // No item may accompany SCAR or MARK. For any other SMI, TAC and TSC are required
+                // and TDS is optional.
+                var rules = new[]
+                            {
+                                new
+                                {
+                                    Item = tac,
+                                    Required = true,
+                                    TestName = "10.042-TAC-Conditional: TAC Present If And Only If SMI Not Member Of 'SCAR', 'MARK'."
+                                },
+                                new
+                                {
+                                    Item = tsc,
+                                    Required = true,
+                                    TestName = "10.042-TSC-Conditional: TSC Present If And Only If SMI Not Member Of 'SCAR', 'MARK'."
+                                },
+                                new
+                                {
+                                    Item = tds,
+                                    Required = false,
+                                    TestName = "10.042-TSD-Conditional: If TSD Is Present, SMI Not Member Of 'SCAR', 'MARK'."
+                                }
+                            };
+                foreach (var rule in rules)
+                {
+                    var isPresent = !rule.Item.InformationItemIsNullOrEmpty();
+                    // An item that is rightly absent adds no result.
+                    if (!isPresent && (smiIsScarMark || !rule.Required))
+                    {
+                        continue;
+                    }
+                    var result = isPresent && !smiIsScarMark ? eResult.Ok : eResult.Error;
+                    sf.Results.Add(new Result(eLevel.L1, rule.TestName, result));
                 }
             }
         }
@@ -192,13 +196,24 @@
             foreach (var sf in SubFields.ToList())
             {
                 var smi = sf.GetInformationItemAt<InformationItem>(0);
-                // With an empty SMI, the subfield's item count is not checked here.
+                var iiCount = sf.InformationItems.Count;
+                // An empty SMI selects no count rule, so only a count that no SMI allows is
+                // reported.
                 if (smi.InformationItemIsNullOrEmpty())
                 {
+                    if (!IsProperItemCount(iiCount))
+                    {
+                        sf.Results.Add(new Result(
+                                         eLevel.L1,
+                                         testName,
+                                         eResult.Error,
+                                         string.Format(
+                                             "SMI Not Specified, So 1, 3 Or 4 Information Items Allowed. {0} Is Not Allowed.",
+                                             iiCount)));
+                    }
                     continue;
                 }
                 var smiValue = smi.GetValueString();
-                var iiCount = sf.InformationItems.Count;
                 var tattooTypes = new List<string>
                                   {
                                     "TATTOO", "CHEMICAL",
@@ -247,11 +262,17 @@
 
         public void ValueConditionalTsc()
         {
+            ValueConditionalTsc(false);
+        }
+
+        // With properOnly, subfields whose item count is not proper are left out.
+        private void ValueConditionalTsc(bool properOnly)
+        {
             if (SubFields == null || SubFields.Count == 0)
             {
                 return;
             }
-            foreach (var sf in SubFields.ToList())
+            foreach (var sf in SubFields.Where(s => !properOnly || IsProperItemCount(s.InformationItems.Count)).ToList())
             {
                 var tac = sf.GetInformationItemAt<InformationItem>(1);
                 var tsc = sf.GetInformationItemAt<InformationItem>(2);
